A weakly held delegate can only be used by having it invoked late-bound with an object array. Code that knows the delegate type cannot get the delegate back to call it directly, and a null result does not tell whether the target was collected or the delegate simply returned nothing. Let callers obtain the strong, original-type delegate, or null once its target is gone. Existing invocation must behave as before.

DynamicInvokeMethod does two jobs at once. It rebuilds a strong delegate from delegateType, Method and, where there is one, the target behind Reference, and then it immediately calls DynamicInvoke on it. The rebuilt delegate is a local variable, so nobody else ever gets hold of it. A caller that knows the delegate is, say, an EventHandler still has to pack its arguments into an object array, go through reflection, and receive anything the handler throws wrapped in a TargetInvocationException. The return value is also ambiguous: null means the target was collected, but a void delegate or one that returns null gives the same answer.

All the pieces for a better answer are already in that method, so I split out the rebuilding step as a public CreateDelegate method and let DynamicInvokeMethod call it. Exposing delegateType instead would leave each caller to repeat the branch between static and instance methods, and to remember to take the strong reference before testing it. Telling callers to check whether the target is alive first does not help either, since the target can be collected between that check and the call. Returning the delegate itself avoids this, because a delegate bound to a target keeps that target alive for as long as the caller holds it. That is also the one thing the documentation has to warn about: storing the result defeats the purpose of the weak reference.

Take a Func<int, int> that doubles its input, bound to a live object. Today DynamicInvokeMethod with an array holding 3 returns a boxed 6, and that is the only way in. Afterwards that call still returns a boxed 6, while CreateDelegate returns a delegate that can be cast to Func<int, int> and called with 3 to give a plain 6. If the object has been collected, DynamicInvokeMethod returns null both before and after, and CreateDelegate returns null too, which now says unambiguously that the target is gone.

The static case needs no liveness test: Reference is null there, and the two-argument Delegate.CreateDelegate overload is used as it is now, so the result is never null. For the instance case I keep the order of reading Reference.Target into a local, checking it, and only then binding. DynamicInvokeMethod holds the rebuilt delegate until it invokes it, so the target cannot disappear between the two steps. WeakMulticastDelegate calls DynamicInvokeMethod with its arguments and ignores the result, so it needs no change. The class summary says the method and type are kept to re-create the delegate when it is invoked; that becomes too narrow, so I reword it.

Tests should pin down that the returned delegate has the original type, target and method for an instance method, that a static method always yields a delegate, and that a collected target yields null from both methods. One more should check that an exception thrown by the handler arrives unwrapped when the returned delegate is called directly, and still wrapped through DynamicInvokeMethod.

@@ -7,7 +7,7 @@
   /// <summary>
   /// Stores a <see cref="Delegate"/> without keeping its target alive: the target is held by a
   /// <see cref="WeakReference"/>, the method and the delegate type are kept to re-create the
-  /// delegate when it is invoked.
+  /// delegate when it is invoked or requested by a caller.
   /// </summary>
   internal class WeakDelegateReference
   {
@@ -70,23 +70,37 @@
     /// </returns>
     public object DynamicInvokeMethod(object[] args)
     {
-      Delegate @delegate;
-      if (Reference == null)
-      {
-        @delegate = Delegate.CreateDelegate(delegateType, Method);
-      }
-      else
-      {
-        // Take a strong reference first, so the target cannot be collected between the check and
-        // the call.
-        object target = Reference.Target;
-        if (target == null)
-          return null;
-
-        @delegate = Delegate.CreateDelegate(delegateType, target, Method);
-      }
+      // The re-created delegate keeps the target alive until the call is done.
+      Delegate @delegate = CreateDelegate();
+      if (@delegate == null)
+        return null;
 
       return @delegate.DynamicInvoke(args);
     }
+
+
+    /// <summary>
+    /// Re-creates the delegate with its original type, if its target is still alive.
+    /// </summary>
+    /// <returns>
+    /// The delegate, or <see langword="null"/> if the target has been collected.
+    /// </returns>
+    /// <remarks>
+    /// The returned delegate holds a strong reference to the target. It should only be kept for
+    /// the duration of a call, otherwise it prevents the target from being collected.
+    /// </remarks>
+    public Delegate CreateDelegate()
+    {
+      if (Reference == null)
+        return Delegate.CreateDelegate(delegateType, Method);
+
+      // Take a strong reference first, so the target cannot be collected between the check and
+      // the creation of the delegate.
+      object target = Reference.Target;
+      if (target == null)
+        return null;
+
+      return Delegate.CreateDelegate(delegateType, target, Method);
+    }
   }
 }
